When the source of a bad-debt recovery line changes, nothing tells a bound screen that Doc, AccountItemId or SSTAccountItemId has a new value, so they can go on showing the old document. Choosing a source also empties all the links before filling one, even when the same source is chosen again.

Please have all three announced as changed whenever a source link changes, once per selection and only after the links have settled. Choosing the current source again should announce nothing, and a failed lookup should leave the links alone. Which source wins must stay as it is.

Doc, AccountItemId and SSTAccountItemId are non-persistent and store nothing. Doc and AccountItemId are worked out from FromJournalDetail, FromPastInvoice, FromReceipt and FromARCN, and SSTAccountItemId passes through to AccountItemId. Each link setter only calls SetDelayedPropertyValue with its own name, so at best a listener hears that FromReceipt changed. Nothing raises a change for the three derived names, and a control bound to one of them has no reason to read it again.

The second half of the problem is how the links get written. The AccountItemId setter looks the Guid up in four types, sets all four links to null, assigns the match, and in the final else sets all four to null once more. SetRecoverItem does the same on a smaller scale, clearing FromReceipt and FromARCN before it even looks at the type. If I simply announced the derived names from every link setter, one selection would produce several announcements, and some would arrive while the line has no source at all.

Take a line whose FromReceipt is R1, and assign AccountItemId the key of journal line J1. Today FromReceipt goes to null, FromJournalDetail goes to J1, and no change is raised for AccountItemId although its value has moved from R1's key to J1's. With the new code FromJournalDetail becomes J1, the other three links end as null, and then Doc, AccountItemId and SSTAccountItemId are each announced once, when reading them already gives the final answer.

Now assign J1's key again to that same line. Today FromJournalDetail is set to null and then back to J1, which is two changes for no net effect and probably enough to mark the object as modified. With the new code every link receives the value it already holds, the comparison finds no difference, and none of the three derived names is announced.

I route the four link setters through one private generic method, SetSourceLink. It compares the present link with the incoming one, stores the value, and reports a change only when they differ. A reference comparison is right here because a session hands out one instance per key. The value is always passed on to SetDelayedPropertyValue, even when it looks equal, so what reaches storage remains that method's decision, as it is now.

An alternative is to override the three-argument OnChanged and match on the four link names. That would leave the setters alone, but it ties the behaviour to a list of strings kept away from the properties and to exactly how the delayed setter raises its own event. Having each link setter say openly that it is a source link is easier to follow, and a fifth link would be added by copying its neighbour.

For selections that touch several links I need a way to hold the announcement back. A depth counter with a pending flag does it: BeginSourceUpdate raises the depth, changes made meanwhile only set the flag, and EndSourceUpdate announces when the depth returns to zero. I prefer a counter to a plain bool because a listener on one link may itself assign AccountItemId while the outer selection is still running, and the inner one must not release the outer one early. The flag is cleared before the announcement, so a listener that picks another source in response starts from a clean state.

The begin and end calls sit around a try and finally. If a listener throws half way through the assignments, the depth still comes back down, and whatever change was already flagged by then is announced. Without that, one exception would silence the line for the rest of its life in memory.

In the AccountItemId setter I decide the winner before touching any link. The lookups run in the existing preference, journal detail, past invoice, receipt, ARCN, and stop at the first match, which leaves the others null without a separate clearing pass. A key that matches nothing, Guid.Empty included, still ends with four null links, so the trailing else is no longer needed. The result for any key is the same; only the lookups after a match disappear.

The two SetRecoverItem overloads carry the same five type codes, and both need the same settled update, so I give them one private method. Its key parameter is object because GetObjectByKey accepts one; that way I make no assumption about the declared type of ARTranId. The matching stays case-sensitive, and a null item, a null or empty type or an unknown type still clears both links. FromJournalDetail and FromPastInvoice remain untouched, so they keep their precedence.

There is one shift in order here. Today SetRecoverItem clears both links and then calls GetObjectByKey, so a lookup that throws leaves the line without its receipt or ARCN. Looking up first means a failure leaves the earlier links in place, which is how the AccountItemId setter already orders things. An id that is simply not found still gives a null link.

Some announcements will be redundant. If FromJournalDetail is set and only FromReceipt changes, AccountItemId keeps returning the journal detail's key, yet it is announced. Filtering that out would mean evaluating Doc before and after every change, which walks the BD links and may load several objects. An extra refresh is cheaper. In the other direction, a change to the BD links on the journal detail itself is not noticed here, and I say so in the comment on Doc rather than imply otherwise.

The link names, their Persistent columns and their types do not move. That matters because the reminders query joins on FromJournalDetailId and the receivable inquiry filters BadDebtRecoverDetail through FromJournalDetail.Journal. SetSourceLink also announces nothing while IsLoading is true, so reading a stored line stays quiet. The new fields are private with no mapping attribute, so the table should not change.

Tests should listen to the Changed event and record property names along with the value of AccountItemId at that moment. I would pin a move from receipt to journal line (each derived name once, with the new key), the same key assigned twice (no derived name the second time), Guid.Empty on a linked line (one round, empty result), and a direct assignment to FromARCN. For SetRecoverItem, "CN" on a line with a receipt should announce once and end with only FromARCN of the two set, while "cn" should clear both. A nested assignment from inside a listener is worth one case too, since that is what the counter is for.

@@ -2,7 +2,8 @@
  * Models one line of a bad-debt recovery, plus an abstract inquiry over outstanding items for such
  * recoveries. Each BadDebtRecoverDetail belongs to a BadDebtRecover header and points to its
  * source document through one of four delayed references. The Doc and AccountItemId properties
- * resolve those references in a fixed priority order. Amounts are stored once and exposed through
+ * resolve those references in a fixed priority order, and both are announced as changed once the
+ * references have settled. Amounts are stored once and exposed through
  * three interfaces: tax code, rate and GL account come from the header, while description, project
  * and position come from the linked JournalDetail. The inquiry keeps a protected list of
  * outstanding items, hands reloading to the subclass's ReloadDataCore, and stamps a chosen GL
@@ -32,8 +33,59 @@
         private Guid _Id;
         private BadDebtRecover _BadDebtRecover;
         private JournalDetail _JournalDetail;
+        private int _SourceUpdateDepth;
+        private bool _SourceChangePending;
 
         public BadDebtRecoverDetail(Session session) : base(session) { }
+
+        /// <summary>
+        /// Common setter of the four From links. A link that really changes also changes what Doc,
+        /// AccountItemId and SSTAccountItemId resolve to, so those are announced with it. Nothing
+        /// extra is announced while the object is being loaded.
+        /// </summary>
+        private void SetSourceLink<T>(string propertyName, T value) where T : class
+        {
+            bool changed = !IsLoading && !ReferenceEquals(GetDelayedPropertyValue<T>(propertyName), value);
+            SetDelayedPropertyValue<T>(propertyName, value);
+            if (changed) SourceLinkChanged();
+        }
+
+        /// <summary>
+        /// Announces the members derived from the From links, or only remembers to do so while a
+        /// source update is still running.
+        /// </summary>
+        private void SourceLinkChanged()
+        {
+            if (_SourceUpdateDepth > 0)
+            {
+                _SourceChangePending = true;
+                return;
+            }
+            OnChanged("Doc");
+            OnChanged("AccountItemId");
+            OnChanged("SSTAccountItemId");
+        }
+
+        /// <summary>
+        /// Holds back the derived announcements until the matching EndSourceUpdate. Calls may nest,
+        /// because a listener on one link can select another source itself.
+        /// </summary>
+        private void BeginSourceUpdate()
+        {
+            _SourceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Announces the derived members once when the outermost update ends, provided at least
+        /// one link has changed. The flag is reset first, so listeners may start a new update.
+        /// </summary>
+        private void EndSourceUpdate()
+        {
+            _SourceUpdateDepth--;
+            if (_SourceUpdateDepth > 0 || !_SourceChangePending) return;
+            _SourceChangePending = false;
+            SourceLinkChanged();
+        }
 
         /// <summary>
         /// Delayed reference to the journal line being recovered; XPO loads it only on first
@@ -46,7 +98,7 @@
         public JournalDetail FromJournalDetail
         {
             get { return GetDelayedPropertyValue<JournalDetail>("FromJournalDetail"); }
-            set { SetDelayedPropertyValue<JournalDetail>("FromJournalDetail", value); }
+            set { SetSourceLink<JournalDetail>("FromJournalDetail", value); }
         }
 
         /// <summary>
@@ -60,7 +112,7 @@
         public PelriNo.BO.AR.PastInvoices FromPastInvoice
         {
             get { return GetDelayedPropertyValue<PelriNo.BO.AR.PastInvoices>("FromPastInvoice"); }
-            set { SetDelayedPropertyValue<PelriNo.BO.AR.PastInvoices>("FromPastInvoice", value); }
+            set { SetSourceLink<PelriNo.BO.AR.PastInvoices>("FromPastInvoice", value); }
         }
 
         /// <summary>
@@ -74,7 +126,7 @@
         public Receipt FromReceipt
         {
             get { return GetDelayedPropertyValue<Receipt>("FromReceipt"); }
-            set { SetDelayedPropertyValue<Receipt>("FromReceipt", value); }
+            set { SetSourceLink<Receipt>("FromReceipt", value); }
         }
 
         [Persistent("FromARCNId")]
@@ -84,7 +136,7 @@
         public PelriNo.BO.AR.ARCN FromARCN
         {
             get { return GetDelayedPropertyValue<PelriNo.BO.AR.ARCN>("FromARCN"); }
-            set { SetDelayedPropertyValue<PelriNo.BO.AR.ARCN>("FromARCN", value); }
+            set { SetSourceLink<PelriNo.BO.AR.ARCN>("FromARCN", value); }
         }
 
         [Key(true)]
@@ -99,7 +151,8 @@
         /// are tried in the written order and the first non-null one wins. For example, a detail
         /// with both BDInvoiceDetail and BDPastInvoice returns the invoice. If none is set,
         /// resolution continues with FromPastInvoice, FromReceipt and FromARCN, and the result is
-        /// null when all are empty.
+        /// null when all are empty. A change to any From link is announced for Doc as well, but a
+        /// change to the BD links of the journal detail itself is not.
         /// </summary>
         [NonPersistent]
         public ITaxableAccountDoc Doc
@@ -177,9 +230,10 @@
 
         /// <summary>
         /// The getter returns the Id of the first set From link, in the same priority as Doc, or
-        /// Guid.Empty when none is set. The setter probes the Guid as a key in all four types and
-        /// keeps only one match, preferring journal detail, then past invoice, receipt and ARCN. A
-        /// Guid matching none of them, such as Guid.Empty, leaves every link null.
+        /// Guid.Empty when none is set. The setter tries the Guid as a key for journal detail, then
+        /// past invoice, receipt and ARCN, and keeps only the first match. A Guid matching none of
+        /// them, such as Guid.Empty, leaves every link null. The change is announced once, after
+        /// all four links are final, and not at all when the same source is selected again.
         /// </summary>
         [NonPersistent]
         public Guid AccountItemId
@@ -195,31 +249,34 @@
             set
             {
                 JournalDetail journalDetail = Session.GetObjectByKey<JournalDetail>(value);
-                PelriNo.BO.AR.PastInvoices pastInvoice = Session.GetObjectByKey<PelriNo.BO.AR.PastInvoices>(value);
-                Receipt receipt = Session.GetObjectByKey<Receipt>(value);
-                PelriNo.BO.AR.ARCN arcn = Session.GetObjectByKey<PelriNo.BO.AR.ARCN>(value);
-                // Links set earlier are cleared first, then only the matched link is assigned.
-                FromJournalDetail = null;
-                FromPastInvoice = null;
-                FromReceipt = null;
-                FromARCN = null;
-                if (journalDetail != null) FromJournalDetail = journalDetail;
-                else if (pastInvoice != null) FromPastInvoice = pastInvoice;
-                else if (receipt != null) FromReceipt = receipt;
-                else if (arcn != null) FromARCN = arcn;
-                else
+                PelriNo.BO.AR.PastInvoices pastInvoice = null;
+                Receipt receipt = null;
+                PelriNo.BO.AR.ARCN arcn = null;
+                if (journalDetail == null)
+                    pastInvoice = Session.GetObjectByKey<PelriNo.BO.AR.PastInvoices>(value);
+                if (journalDetail == null && pastInvoice == null)
+                    receipt = Session.GetObjectByKey<Receipt>(value);
+                if (journalDetail == null && pastInvoice == null && receipt == null)
+                    arcn = Session.GetObjectByKey<PelriNo.BO.AR.ARCN>(value);
+                // At most one of the four is set here, so assigning them all also clears old links.
+                BeginSourceUpdate();
+                try
                 {
-                    FromJournalDetail = null;
-                    FromPastInvoice = null;
-                    FromReceipt = null;
-                    FromARCN = null;
+                    FromJournalDetail = journalDetail;
+                    FromPastInvoice = pastInvoice;
+                    FromReceipt = receipt;
+                    FromARCN = arcn;
+                }
+                finally
+                {
+                    EndSourceUpdate();
                 }
             }
         }
 
         /// <summary>
         /// Alias of AccountItemId for the SST side, hidden from the UI; reads and writes go through
-        /// the same resolution.
+        /// the same resolution, and it is announced as changed together with AccountItemId.
         /// </summary>
         [Browsable(false)]
         [NonPersistent]
@@ -237,31 +294,41 @@
         /// </summary>
         public void SetRecoverItem(PelriNo.GST.BO.SSTBadDebtPaymentRecover item)
         {
-            FromReceipt = null;
-            FromARCN = null;
-            if (item != null)
+            if (item != null) AssignRecoverLinks(item.ARType, item.ARTranId);
+            else AssignRecoverLinks(null, null);
+        }
+
+        /// <summary>
+        /// Same mapping from a raw type string and id. A null or empty type only clears the two
+        /// links, and an id not found by GetObjectByKey sets the matching link to null.
+        /// </summary>
+        public void SetRecoverItem(string arType, Guid arTranId)
+        {
+            AssignRecoverLinks(arType, arTranId);
+        }
+
+        /// <summary>
+        /// Looks the target up before either link is touched, so a failing lookup leaves the
+        /// earlier links in place, and then assigns both links as one source update.
+        /// </summary>
+        private void AssignRecoverLinks(string arType, object arTranId)
+        {
+            Receipt receipt = null;
+            PelriNo.BO.AR.ARCN arcn = null;
+            if (arType == "OR" || arType == "ARReceipts" || arType == "ARKnockOff")
+                receipt = Session.GetObjectByKey<Receipt>(arTranId);
+            else if (arType == "ARCN" || arType == "CN")
+                arcn = Session.GetObjectByKey<PelriNo.BO.AR.ARCN>(arTranId);
+            BeginSourceUpdate();
+            try
             {
-                if (item.ARType == "OR" || item.ARType == "ARReceipts" || item.ARType == "ARKnockOff")
-                    FromReceipt = Session.GetObjectByKey<Receipt>(item.ARTranId);
-                if (item.ARType == "ARCN" || item.ARType == "CN")
-                    FromARCN = Session.GetObjectByKey<PelriNo.BO.AR.ARCN>(item.ARTranId);
+                FromReceipt = receipt;
+                FromARCN = arcn;
             }
-        }
-
-        /// <summary>
-        /// Same mapping from a raw type string and id. A null or empty type returns right after
-        /// clearing the two links, and an id not found by GetObjectByKey sets the matching link to
-        /// null.
-        /// </summary>
-        public void SetRecoverItem(string arType, Guid arTranId)
-        {
-            FromReceipt = null;
-            FromARCN = null;
-            if (string.IsNullOrEmpty(arType)) return;
-            if (arType == "OR" || arType == "ARReceipts" || arType == "ARKnockOff")
-                FromReceipt = Session.GetObjectByKey<Receipt>(arTranId);
-            if (arType == "ARCN" || arType == "CN")
-                FromARCN = Session.GetObjectByKey<PelriNo.BO.AR.ARCN>(arTranId);
+            finally
+            {
+                EndSourceUpdate();
+            }
         }
 
         PelriNo.BO.GST.TaxCodes ITaxableAccountDetailItem.TaxCode
